Editing a group silently loses members. A group can hold gamers who are no longer in the friends list; they get no row in the edit list, so they cannot be seen or toggled there. When the user presses B to finish editing, membership is rebuilt from the marked rows only, so those hidden members are dropped even if the user changed nothing. Finishing an edit should only apply what the user actually changed. Members the list cannot show should survive the save, while marked friends are still written as they are today.

Load builds `friends` from `GameHelper.AllFriends` with everything unmarked, then marks the entries that match `group.Members`. Its own comment notes that members not in AllFriends have no entry and stay unmarked. So such a member has no row in the checkbox list at all, not even an unmarked one. The user cannot see it, so the user cannot decide about it.

The B branch of UpdateEditlist then replaces `group.Members` with a fresh list. It adds back only `friends.GetMarkedItems()`. A member without an entry can never be marked, so it is always dropped, and the comment in that branch says so openly. Because the Group object is shared with the matching GroupFriendList, the loss shows up there right away. Opening a group and pressing B with no changes is therefore not a no-op. That is the edge case I want to fix: an edit should only change what the list can show.

Take AllFriends as "Alice Wonder" and "Example Gamer", and a group whose Members are "Alice Wonder" and "Old Pal". After Load, Alice is marked and Old Pal has no row. Pressing B right away leaves Members as just "Alice Wonder" under the present code. With the fix, Members becomes "Alice Wonder" then "Old Pal". If the user also marks Example Gamer first, the present code gives "Example Gamer", "Alice Wonder". The fixed code gives those two plus "Old Pal" at the end, assuming GetMarkedItems keeps the order the tests show.

One way would be to remember the hidden members in Load and keep them in a field. But the Friends setter can replace the collection after Load; GroupList does this for a new group. A remembered set could then go stale against the collection actually on screen. It is more robust to work it out at save time. A member is unlisted exactly when it is not among `friends.GetItems()`, the same items the list draws. A small private helper collects those from `group.Members`, in their original order and without repeats. It has to run before `group.Members` is replaced, because afterwards the old members are gone.

For order, I keep the marked friends first, exactly as today, and append the unlisted members after them. When every member has a row, the helper returns nothing and the saved membership is identical to the present result. The existing behaviour for ordinary groups does not move at all. A name can't be both marked and unlisted, since marked names come from the same items list, so nothing is added twice by the two loops.

X still unmarks everything in the list. With this change, "unmark all" followed by B leaves a group holding only its unlisted members, not an empty group. I think that is the consistent reading: those members were never offered for editing, so clearing the visible marks should not touch them. Deleting a group stays the job of Y.

Comments need mending. The class header says B writes the marked friends into the Group, which is no longer the whole story. The Load comment should say the unlisted members are kept on save. The comment in the B branch claiming that former members outside AllFriends are dropped becomes false and goes.

A test should load a group whose members include a name missing from AllFriends and press B without toggling anything. It should assert that the group still contains that name after the visible ones. A second test should pin that a group whose members are all friends saves exactly the marked items in the same order as before. A third can check that after X and B only the unlisted names remain.

@@ -3,8 +3,8 @@
  * marked by Load. GroupList calls UpdateEditlist each frame in its Edit state instead of Update,
  * which does nothing here, and acts on the returned UpdateResult. A toggles marks and X clears
  * them directly, while RB and Y only report a rename or delete request. B writes the marked
- * friends into the Group, which is the same object the matching GroupFriendList lists, and reports
- * that editing is done.
+ * friends into the Group, which is the same object the matching GroupFriendList lists, keeps any
+ * former members that have no entry in the list, and reports that editing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,32 @@
         {
             Index = 0;
             friends = new StatusCollection(GameHelper.AllFriends, false);
-            // Members that are not in AllFriends have no entry and stay unmarked.
+            // Members that are not in AllFriends have no entry and stay unmarked; saving keeps
+            // them, since they cannot be seen or toggled here.
             friends.Mark(group.Members, true);
         }
 
         public void Save(SaveState saveState)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the current members that have no entry in the friends list, in their original
+        /// order and without repeats. They cannot be toggled here, so saving keeps them.
+        /// </summary>
+        List<string> UnlistedMembers()
+        {
+            List<string> unlisted = new List<string>();
+            List<string> items = friends.GetItems();
+
+            foreach (string member in group.Members)
+            {
+                if (!items.Contains(member) && !unlisted.Contains(member))
+                    unlisted.Add(member);
+            }
+
+            return unlisted;
         }
 
         public override void Update(GamePadHelper gamePadHelper)
@@ -159,13 +178,17 @@
                 if (gamePadHelper.IsButtonDown(Buttons.B))
                 {
                     //Save the new group setting
+                    // Members without an entry in the list are collected before the membership is
+                    // rebuilt, and kept after the marked friends.
+                    List<string> unlisted = UnlistedMembers();
                     group.Members = new List<string>();
 
-                    // Membership is rebuilt from scratch, so former members that were not in
-                    // AllFriends are dropped.
                     foreach (string gamer in friends.GetMarkedItems())
                         group.Add(gamer);
 
+                    foreach (string gamer in unlisted)
+                        group.Add(gamer);
+
                     return new UpdateResult(true, false, false);
                 }
             }
